The menu reads a player level and shows it next to a progress bar of games played against a target. Reaching the target never raises the level, though. On load the target goes up by 100 at most once and the level stays where it was. A save that has passed several targets keeps a bar past full, and nothing in the menu can count a finished game.

Reaching the target should award a level, once for each target passed, and save both values. The target step should be adjustable from the inspector. The menu should also be able to record a finished game and refresh its display.

Right now Start loads the name, level, game count and game target from PlayerPrefs into the backing fields. It then has one check: if gameCount is at least maxGameCount, it runs MaxGameCount += 100, which saves the new target through the setter. After that, BarUpdate fills the bar with GameCount divided by MaxGameCount and writes the level into playerLvlText. The level is read and displayed, but no line in this class ever changes it. That is the gap. The bar looks like progress toward the next level, yet filling it only moves the target.

The single if also lets the target fall behind. Take a save with 160 games against a target of 50. One raise gives 150, and 160 is still past it. So the bar text reads "160/150" and the fill ratio is above one. The header comment and the comment in Start both describe this single raise, so the behaviour looks intended. It simply stops one step short of being a level system.

What I want is this. Every time the saved count reaches the target, the player gains a level and the target moves forward by one step. That repeats until the count is below the target again. With 50 games against 50, the level goes from 1 to 2 and the target becomes 150, the same target the present code produces, plus the level. With 160 games against 50, the first pass gives target 150 and level 2. The count is still past it, so a second pass gives target 250 and level 3. The bar then shows "160/250". The present lines give "160/150" and leave the level at 1.

I am putting the rule in one private method, ApplyLevelUps, so it runs in a single place. Start calls it where the if used to be. It loops while gameCount >= maxGameCount, and inside the loop it assigns MaxGameCount and PlayerLvl through their properties. Those setters are what write to PlayerPrefs, so both values are saved on each step. That matches how the class already treats its properties: assigning the property saves, assigning the field does not. Start keeps reading the fields directly, so loading still writes nothing when no target has been reached.

The step is hard-coded as 100 today. I am turning it into a public inspector field, gameTargetStep, with a default of 100. A scene that builds the component in code and never sets the field gets exactly today's step. A loop driven by a step from the inspector needs one protection: a step of zero or less would never move the target forward, and the while would spin forever. So the method uses Mathf.Max(1, gameTargetStep). Mathf is already in reach through the UnityEngine import. I prefer clamping over rejecting the value, because the target then always moves forward.

The second part is a public RegisterGamePlayed method. It increments GameCount through the property so the count is saved, then calls ApplyLevelUps and BarUpdate. Today the game count is probably increased elsewhere, by writing the same PlayerPrefs key before the menu loads. That is why the check in Start still has to stay: a count that passes the target between scenes gets its level when the menu opens. RegisterGamePlayed gives code that runs while the menu is alive a way to count a game without reloading the scene. It also keeps the bar, the count label and the level label consistent after that count.

I considered putting the level-up inside the GameCount setter. I rejected it. The setter would then write three keys and silently change the level whenever anyone assigns the count, including code that only wants to correct a number. It would also turn a plain property into one with side effects the doc comment does not mention. A separate step that Start and RegisterGamePlayed both call keeps the properties as simple save-on-assign wrappers.

Existing saves need a thought. A player who already had the target raised once under the old rule, for example 60 games against 150 at level 1, does not get a level back for that earlier raise. The new rule only acts on targets reached from now on. I can live with that. Handing out levels by guessing how many raises happened earlier would depend on the old step, and the saved data does not record it. No PlayerPrefs key changes and no stored value changes meaning, so older saves load the same way.

BarUpdate itself needs no new logic. After ApplyLevelUps, the count is always below the target, so the ratio stays under one and the bar never shows full. Its comment only gains that remark. The header comment and the comment above the call in Start describe the single raise by 100, and both become false, so I am rewriting them to describe the level gain and the repeat. The example values in Start stay correct: 50 against 50 becomes target 150, now at level 2.

Nothing the scene setup code does changes. It creates the component, assigns startMenu, testB, bar, barText and playerLvlText, and calls ChangeName with the name field. None of those members is renamed or has its meaning changed. The new public field has a default that reproduces the old step.

A test should pin down a few things. 50 games against a saved target of 50 and level 1 must give level 2 and target 150, both saved under "PlayerLvl" and "maxGameCount". 160 against 50 must give level 3 and target 250. A count below the target, such as 25 of 50, must leave both keys unwritten and the bar half full. A gameTargetStep of 0 must still end, behaving like a step of 1. RegisterGamePlayed at 49 of 50 must give 50 games saved, level 2, target 150 and bar text "50/150".

Overflow near int.MaxValue could in principle stop the loop from ending. Game counts never get near that range, so I am not adding a guard for it. The loop runs once per level gained, which in practice means once, or zero times on an ordinary load.

@@ -2,7 +2,8 @@
  * Loads the player's name, level and game counters from PlayerPrefs, keyed with the project
  * prefix, and shows them on a progress bar and labels. Each property setter saves its value as it
  * assigns it. Start reads the backing fields directly, so loading writes nothing back except when
- * the game target is raised.
+ * the game target is reached: then the player gains a level and the target is raised, once for
+ * every target the saved game count has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	public Button testB;
 
 	private int maxGameCount;
+
+	/// <summary>
+	/// How many more games the next target asks for after each level up. Values below 1 are
+	/// treated as 1 so that the target always moves forward.
+	/// </summary>
+	public int gameTargetStep = 100;
 
 	public Image bar;
 
@@ -92,6 +99,32 @@
 		PlayerName = _inputField.text;
 	}
 
+	/// <summary>
+	/// Counts one more finished game, saves it, applies any level up it earns and refreshes the
+	/// bar and labels.
+	/// </summary>
+	public void RegisterGamePlayed()
+	{
+		GameCount++;
+		ApplyLevelUps();
+		BarUpdate();
+	}
+
+	/// <summary>
+	/// Raises the level by one and the target by the step for every target the game count has
+	/// reached. Both values are saved through their properties. Nothing is written when the count
+	/// is below the target.
+	/// </summary>
+	private void ApplyLevelUps()
+	{
+		int step = Mathf.Max(1, gameTargetStep);
+		while (gameCount >= maxGameCount)
+		{
+			MaxGameCount += step;
+			PlayerLvl++;
+		}
+	}
+
 	private void Start()
 	{
 		playerName = PlayerPrefs.GetString(SaveManager.GetKeyProject() + "PlayerNamer", "Player");
@@ -99,12 +132,11 @@
 		playerLvl = PlayerPrefs.GetInt(SaveManager.GetKeyProject() + "PlayerLvl", 1);
 		gameCount = PlayerPrefs.GetInt(SaveManager.GetKeyProject() + "GameCount", 0);
 		maxGameCount = PlayerPrefs.GetInt(SaveManager.GetKeyProject() + "maxGameCount", 50);
-		// Once the saved count reaches the target, the target grows by 100 and is saved. For
-		// example, 50 games against a target of 50 makes the target 150.
-		if (gameCount >= maxGameCount)
-		{
-			MaxGameCount += 100;
-		}
+		// Once the saved count reaches the target, the player gains a level and the target grows
+		// by the step, repeatedly until the count is below it again. For example, with the default
+		// step, 50 games against a target of 50 makes the level 2 and the target 150; 160 games
+		// against 50 makes the level 3 and the target 250.
+		ApplyLevelUps();
 
 		testB.onClick.AddListener(delegate
 		{
@@ -119,7 +151,7 @@
 	private void BarUpdate()
 	{
 		// Zero games gives an empty bar. Otherwise the fill is the ratio, so 25 games of 50 fills
-		// half the bar.
+		// half the bar. Level ups keep the count below the target, so the bar never shows full.
 		bar.fillAmount = ((GameCount == 0) ? 0f : ((float)GameCount / MaxGameCount));
 		barText.text = GameCount + "/" + MaxGameCount;
 		playerLvlText.text = PlayerLvl.ToString();
